The scouting mail panel can be filled again for another mail, and details of the earlier mail can survive. If the new mail has no Mail table row, the old headings, picture and map target remain. A low watch level leaves the old description and info title, and a resource the mail does not list keeps its old amount. Players could read or jump to the wrong target. Each mail should show only its own data: blank headings and no picture without a row, 0 for unlisted resources, and no resource section when none of the three is listed.

The panel is meant to be initialized more than once. The comment at the top of InitMailInfo says so: all optional sections start hidden when the panel is initialized again, so none is kept from a previous mail. The three calls beneath it cover ResObj, CVInfoObj and ShipInfoObj only. InfoTititle, the description label, the headings and the picture are not in that block, so the comment promises more than the code does.

The second gap is the Mail table lookup. GetRowById can return null for a branch type, and the code allows for that with the row check. But everything inside the check is then skipped, including the two assignments of EnemyWorldUnitX and EnemyWorldUnitY. The mail itself carries those coordinates in watchMail.point; the table row has nothing to do with them. Tying them to the row means a missing row leaves the target of the mail before, and the field comment confirms that OnClickEnemyPoint uses these values for the jump.

The third gap is in MailSpyResList, where the comment admits it: labels whose type is absent keep their current text. On a fresh panel that is whatever the label was authored with; on a reused one it is a number belonging to another target. A wrong number is worse than a missing one here, because nothing on screen tells the player it is stale.

Take two mails at a sufficient watch level. The first lists type 4 with 12000, type 3 with 8000 and type 2 with 500. The second lists only type 4 with 300. Today the second mail shows 300 for oil, in the helper's formatting, but still the first mail's 8000 for electric and 500 for uranium. With the new lines all three labels are set to 0 before the loop, so the second mail reads 300, 0 and 0.

Now take a first mail whose target is at 120, 45 and a second at 300, 80 whose branch type has no row. Today the stored pair stays 120, 45, so the jump leads to the first target, under the first mail's headings and picture. Afterwards the pair is 300, 80, the three heading labels are empty and the picture is not drawn. That is a bare panel, but an honest one.

I want the clearing in one method, ClearPreviousMail, called at the very start of InitMailInfo. The alternative is an else branch at each condition, one for the missing row, one for each watch-level threshold. That scatters the same idea across the method and invites the next optional element to be forgotten, which is probably how InfoTititle slipped through. With a single method, anything filled under a condition has one obvious place to be taken back, and the comments there say which condition applies.

The picture gets different treatment from the labels. I could set mainTexture to null along with the other resets, but how a UITexture behaves with no texture probably depends on how its draw call is shared, and a white rectangle would be a poor result. Setting its enabled flag from whether the row exists avoids that question and switches it back on for the next mail that does have a row. I use enabled and not SetActive on the game object, because other widgets may be parented under it.

For the coordinates I move the assignments ahead of the lookup and leave the rest of the heading code alone. The subtitle is formatted from the same two fields, which are now set earlier in the same method, so it gets the same values as before. One consequence needs care: point is now read even when the row is missing. For a mail with a row it is already read without a check, so I am relying on what the ordinary path relies on; that the server always sends a point is probably true, but worth confirming.

In the resource list, the section is currently revealed as soon as the reward list has any entry. With the labels starting at 0, a list holding only types outside 2, 3 and 4 would open a section of three zeros, which reads like a scouting result when it is only data the panel does not understand. So I track whether one of the three types was actually seen and reveal the section on that. A listed resource with an amount of 0 still counts as seen, so a genuinely empty store is still shown.

Reading an unlisted resource as 0 is an interpretation. I think it is the natural one, since the section reports what the target holds and the server probably leaves out what is not there. An empty label would be the other candidate, but next to two filled ones it looks like a display fault. I write the literal "0" because the formatting helper adds nothing for a single digit.

Some visible results change on a first opening too. At a watch level too low for a description, that label becomes empty instead of showing its authored text, and the info title stays hidden until the level that reveals it. Both match what the reset comment already intends. The ship entries are components of their own, and whether they drop old numbers when a mail has no defence data probably needs a separate look; I leave them out of this.

A test should initialize one panel twice, because a single pass hides every fault that consists of data left over from an earlier mail. I would go from a full, high-level mail to one at watch level 1 and check that the description is empty and the title and sections are hidden. Then from three resources to one, expecting 0 twice, and to a list of unknown types only, expecting no resource section. A mail without a row should give empty headings, a disabled picture and its own coordinates, and a normal mail after it should have its picture back.

@@ -1,7 +1,8 @@
 /*
  * Displays a successful scouting mail. Init stores the mail, its ids, time and watch level.
- * InitMailInfo then fills the headings from the Mail table row for the branch type, and reveals
- * the resource, defence and ship sections step by step as the watch level rises. After the content
+ * InitMailInfo first clears what an earlier mail left on the panel. It then fills the headings from
+ * the Mail table row for the branch type, if there is one, and reveals the resource, defence and
+ * ship sections step by step as the watch level rises. After the content
  * is set, the RefreshTable coroutine lays out the table and scroll view again. Deleting goes
  * through a confirm dialog, a server request and a MailDeleteOnce event that closes the panel;
  * that event is handled only while the component is enabled. The enemy coordinates captured during
@@ -49,9 +50,9 @@
     long curArgId;
 
     /// <summary>
-    /// Map coordinates of the scouted target, set in InitMailInfo only when the Mail table row
-    /// exists. OnClickEnemyPoint converts them with World.TransformViewUnitToUnit before going to
-    /// that position.
+    /// Map coordinates of the scouted target, set in InitMailInfo for every mail, whether or not
+    /// the Mail table has a row for its branch type. OnClickEnemyPoint converts them with
+    /// World.TransformViewUnitToUnit before going to that position.
     /// </summary>
     int EnemyWorldUnitX;
     int EnemyWorldUnitY;
@@ -135,18 +136,21 @@
     /// <param name="mailType"> 消息类型 </param>
     void InitMailInfo ( int mailType ) 
     {
-        // All optional sections start hidden when the panel is initialized again, so none is kept
-        // from a previous mail; the watch-level checks below switch them back on.
-        ResObj.SetActive(false);
-        CVInfoObj.gameObject.SetActive(false);
-        ShipInfoObj.SetActive(false);
+        // The panel can be initialized again for another mail, so it starts from a blank state; the
+        // row and watch-level checks below fill in and switch on what this mail provides.
+        ClearPreviousMail();
+
+        // The coordinates come from the mail itself and are read before the table lookup, so the
+        // jump to the map never uses the target of a previous mail when the row is missing.
+        EnemyWorldUnitX = MailInfo.accessory.watchMail.point.x;
+        EnemyWorldUnitY = MailInfo.accessory.watchMail.point.y;
 
         ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
+        // Without a row there is no picture for this mail, so the one loaded before is not drawn.
+        MailTypeTextureBg.enabled = row != null;
+
         if (row != null)
         {
-            EnemyWorldUnitX = MailInfo.accessory.watchMail.point.x;
-            EnemyWorldUnitY = MailInfo.accessory.watchMail.point.y;
-
             MailTypeLabel.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Mail.MailTypeName).ToString());
             // A non-empty alliance tag is prefixed in parentheses, so tag XYZ and name Player give
             // (XYZ)Player, which fills the Heading format.
@@ -241,6 +245,27 @@
 
         //重新刷新列表刷新
         StartCoroutine(RefreshTable());
+    }
+
+    /// <summary>
+    /// Takes back everything that InitMailInfo fills or shows only under a condition, so a mail that
+    /// does not meet the condition shows nothing from the mail before it.
+    /// </summary>
+    void ClearPreviousMail ()
+    {
+        // Filled only when the Mail table has a row for the branch type.
+        MailTypeLabel.text = string.Empty;
+        MailTitleLabel.text = string.Empty;
+        MailSubTitleLabel.text = string.Empty;
+
+        // Filled or shown from watch level 2 on.
+        MailDesLabel.text = string.Empty;
+        ResObj.SetActive(false);
+
+        // Shown from watch level 5 on.
+        InfoTititle.SetActive(false);
+        CVInfoObj.gameObject.SetActive(false);
+        ShipInfoObj.SetActive(false);
     }
 
     /// <summary>
@@ -260,30 +285,38 @@
 
     void MailSpyResList () 
     {
+        // A resource that the mail does not list reads 0, so no label keeps the amount of a
+        // previous mail.
+        ResOilLab.text = "0";
+        ResElectricLab.text = "0";
+        ResUraniumLab.text = "0";
+
         // Reward type 4 fills the oil label, 3 the electric label and 2 the uranium label. Other
-        // types are skipped, and labels whose type is absent keep their current text.
+        // types are skipped, and a list with none of these three leaves the section hidden.
         if ( MailInfo.accessory.watchMail.rewards != null && WatchLevel >= 2 )
         {
-            if (MailInfo.accessory.watchMail.rewards.reward.Count > 0)
-            {
-                ResObj.gameObject.SetActive(true);
-            }
+            bool hasResource = false;
 
             foreach ( PBReward pReward in MailInfo.accessory.watchMail.rewards.reward )
             {
                 if ( pReward.type == 4 )
                 {
                     ResOilLab.text = GameCoinUtil.ToQianFenHaoString(pReward.arg1);
+                    hasResource = true;
                 }
                 else if ( pReward.type == 3 )
                 {
                     ResElectricLab.text = GameCoinUtil.ToQianFenHaoString(pReward.arg1);
+                    hasResource = true;
                 }
                 else if ( pReward.type == 2 )
                 {
                     ResUraniumLab.text = GameCoinUtil.ToQianFenHaoString(pReward.arg1);
-                }
-            }
+                    hasResource = true;
+                }
+            }
+
+            ResObj.gameObject.SetActive(hasResource);
         }
     }
 
